A technology can only be read or asked for its pollings through its Uri, although the record is keyed by TechnologyID. An instance that has its key but no Uri fails in GetTechnologyPollings, and its Read passes on an empty Uri. Callers also have no direct way to fetch a technology by TechnologyID, or all technologies with a given TargetEntity.

Both lookups should be available on the class, and an instance with only its key should be able to read itself and load its pollings. Entities with a Uri must behave as today, as must those whose key matches nothing.

The class declares TechnologyID as its key through PropertyAttribute with Key=true, yet neither reading path uses it. The static Read takes a Uri, the instance Read hands its own Uri to SwisEntity.Read, and GetTechnologyPollings filters on p.Technology.Uri. The value that identifies the record is therefore of no help to a caller who has it and nothing else.

That situation arises easily. TechnologyID has a public setter, so anyone can build a Technology and fill in the key from configuration or from another record. Nothing in the setter obtains a Uri, so the object knows which record it stands for but cannot reach it.

Take an entity whose TechnologyID is "T1" and whose Uri is null. GetTechnologyPollings today passes the ctx check, finds the Uri empty and throws ArgumentNullException with "Uri" as the parameter name, without looking at the key. The instance Read does not check anything: it calls SwisEntity.Read with null, and what happens then is up to that method.

With the new lines, suppose the stored record for "T1" has the Uri "u1". GetTechnologyPollings first looks up the record by key, obtains "u1", and runs the same polling filter against that value. The instance Read passes "u1" to SwisEntity.Read instead of null. An entity that already has the Uri "u1" never reaches the key lookup, so it costs no extra query and gets the results it gets now.

I put the decision into one private method, ResolveUri, because both instance methods need the same answer. It returns this.Uri when that is filled, and also when there is no key to search with. Otherwise it asks for the stored record and returns that record's Uri. If no record matches, it returns this.Uri again, which is null or empty at that point, so the callers end up exactly where they end up today.

An obvious alternative is to filter the pollings directly on p.Technology.TechnologyID, which would save one query. I prefer to resolve the Uri first, because the polling filter then keeps the comparison that already works, and Read needs a Uri in any case. The price is a second round trip, but only for entities without a Uri, which today get no pollings at all.

I also considered storing the resolved Uri on the entity so that later calls skip the lookup. I leave that out, because a read or a polling load would then change the identity of the caller's object, and the inherited setter probably reports changes in the same way as the setters here. An entity without a Uri therefore resolves it again on every call, and the comment on ResolveUri says so.

The lookup by key is useful in its own right, so it becomes a public static method beside Read, called ReadByTechnologyID. It returns null when nothing matches, which ResolveUri relies on. I call ToList before FirstOrDefault on purpose: Where followed by ToList is the query shape that GetTechnologyPollings already uses, whereas I do not know whether the query provider translates FirstOrDefault. Since TechnologyID is the key, at most one record should come back, so nothing is wasted by materialising the list.

TargetEntity is the other value a caller is likely to start from, and it is not marked as a key, so several technologies can share it. ReadByTargetEntity therefore returns a list, which is empty when nothing matches. Both lookups refuse a null context and a null or empty value with ArgumentNullException, as GetTechnologyPollings does for its own inputs. An empty search value is more likely a mistake in the caller than a real question, so refusing it is better than running the query.

The polling filter now compares with a local variable instead of this.Uri, and the lookups compare with a method parameter. In both cases the expression tree contains a captured variable rather than a property of this. Query providers normally evaluate both forms, and any caller who writes a filter with a local variable depends on that, but it is worth checking against the real context. It also has to be checked that a queried Technology comes back with its Uri filled. If it did not, GetTechnologyPollings would still stop at the existing exception rather than run a filter on an empty Uri.

There is one small difference in the instance Read. If the context is null, the Uri is empty and the key is set, the exception now comes from ReadByTechnologyID with the parameter name "db". With a Uri present, the null context still goes to SwisEntity.Read as before. Update and Delete are outside this work: both hand over the entity itself, and letting a destructive call find its target by key deserves a separate decision. TechnologyPolling has a GetTechnology(SwisContext ctx) that returns a list of Technology, and it is unaffected because every existing signature stays as it is.

Several comments need attention, since they describe Uri as the only route. The header says that pollings are selected by this entity's Uri, the note on the static Read says that the instance Read passes this.Uri, and the note inside GetTechnologyPollings says that an empty Uri is refused. Each of these becomes incomplete or false, so I reword them together with the code. The note on TechnologyID also gains a sentence on what it can now be used for, and TargetEntity, which has no note, gets one.

Tests should pin down the four states of an entity in GetTechnologyPollings: Uri set, only a matching key set, only an unknown key set, and neither set. The first must issue no lookup by key, the second must return the same pollings as the first, and the last two must throw ArgumentNullException for "Uri". The instance Read needs a case where only the key is set, and that case should also confirm that the entity's own Uri is still empty afterwards. For the static lookups, an unknown TechnologyID should give null, an unknown TargetEntity should give an empty list, and an empty argument should throw.

@@ -1,10 +1,13 @@
 /*
  * Maps a technology record, keyed by the string TechnologyID, together with its TargetEntity, and
  * links it to TechnologyPolling records. GetTechnologyPollings queries the pollings whose
- * Technology navigation has this entity's Uri and caches them in _TechnologyPollings.
+ * Technology navigation has this record's Uri and caches them in _TechnologyPollings.
  * AssociatedTechnologyPollings reads back from that cache, so it reflects only the last load.
  * Setters report through SetValue before storing, and create, read, update and delete calls
  * forward to SwisEntity under Orion.Technology.
+ * ReadByTechnologyID and ReadByTargetEntity query the context for records by those values. An
+ * entity that has a TechnologyID but no Uri is found by its key when it is read or its pollings
+ * are loaded; update and delete do not do this.
  */
 using ValteMex.InformationService.Linq;
 using System;
@@ -33,6 +36,10 @@
             };
         }
         
+        /// <summary>
+        /// This is not a key, so several technologies can share a value; ReadByTargetEntity returns
+        /// all of them.
+        /// </summary>
         [PropertyAttribute("TargetEntity")]
         public string TargetEntity { 
                 get { return this._TargetEntity;  }
@@ -40,7 +47,8 @@
         }
         
         /// <summary>
-        /// The key is a string and is null on a new instance.
+        /// The key is a string and is null on a new instance. While Uri is empty, the instance Read
+        /// and GetTechnologyPollings use the key to find the stored record.
         /// </summary>
         [PropertyAttribute("TechnologyID", Key=true)]
         public string TechnologyID { 
@@ -69,14 +77,15 @@
             if (ctx == null) {
                 throw new ArgumentNullException("ctx");
             }
-            // The query filters by Uri, so a null or empty Uri is refused before any query is
-            // built.
-            if (String.IsNullOrEmpty(this.Uri)) {
+            // The query filters by Uri. An entity without one is looked up by its key first, and is
+            // refused when that gives no Uri either.
+            string uri = this.ResolveUri(ctx);
+            if (String.IsNullOrEmpty(uri)) {
                 throw new ArgumentNullException("Uri");
             }
             // ToList runs the query immediately. Each call queries again and replaces the cache
             // with the new results.
-            var list = ctx.Entity<TechnologyPolling>().Where(p => p.Technology.Uri == this.Uri).ToList();
+            var list = ctx.Entity<TechnologyPolling>().Where(p => p.Technology.Uri == uri).ToList();
             this._TechnologyPollings = this.CastCollection<object>(list);
             return list;
         }
@@ -91,14 +100,43 @@
         
         /// <summary>
         /// Uri here is the parameter, which shadows the inherited property; the instance Read below
-        /// passes this.Uri.
+        /// passes this.Uri, or the Uri found through TechnologyID when this.Uri is empty.
         /// </summary>
         public static Technology Read(SwisContext db, string Uri) {
             return SwisEntity.Read<Technology>(db, Uri);
         }
         
         public Technology Read(SwisContext db) {
-            return SwisEntity.Read<Technology>(db, Uri);
+            return SwisEntity.Read<Technology>(db, this.ResolveUri(db));
+        }
+        
+        /// <summary>
+        /// Returns the technology with the given key, or null when there is none.
+        /// </summary>
+        public static Technology ReadByTechnologyID(SwisContext db, string technologyID) {
+            if (db == null) {
+                throw new ArgumentNullException("db");
+            }
+            if (String.IsNullOrEmpty(technologyID)) {
+                throw new ArgumentNullException("technologyID");
+            }
+            // TechnologyID is the key, so the list holds one record at most.
+            var list = db.Entity<Technology>().Where(t => t.TechnologyID == technologyID).ToList();
+            return list.FirstOrDefault();
+        }
+        
+        /// <summary>
+        /// Returns every technology with the given TargetEntity; the list is empty when there is
+        /// none.
+        /// </summary>
+        public static List<Technology> ReadByTargetEntity(SwisContext db, string targetEntity) {
+            if (db == null) {
+                throw new ArgumentNullException("db");
+            }
+            if (String.IsNullOrEmpty(targetEntity)) {
+                throw new ArgumentNullException("targetEntity");
+            }
+            return db.Entity<Technology>().Where(t => t.TargetEntity == targetEntity).ToList();
         }
         
         public static void Update(SwisContext db, Technology entityToUpdate, string[] propertySet = null) {
@@ -120,5 +158,17 @@
         public void Delete(SwisContext db) {
             SwisEntity.Delete(db, this);
         }
+        
+        /// <summary>
+        /// Returns this.Uri, or the stored record's Uri when this one is empty and TechnologyID is
+        /// set. The result is not stored on the entity, so each call without a Uri queries again.
+        /// </summary>
+        private string ResolveUri(SwisContext ctx) {
+            if (!String.IsNullOrEmpty(this.Uri) || String.IsNullOrEmpty(this._TechnologyID)) {
+                return this.Uri;
+            }
+            var stored = ReadByTechnologyID(ctx, this._TechnologyID);
+            return (stored != null)? stored.Uri : this.Uri;
+        }
     }
 }
